When the history window opens, the member it selects is simply the first one it was given, which may sit anywhere in the newest-first list. Its attempt to focus that member runs before the tree has any items, so focus never reaches the row. The window should open with the top row, the newest member, both selected and keyboard-focused, so users can act on it straight away.

The constructor clones the supplied members into `OrgMembers`, and the `OrgMembers` setter creates the default view and adds a descending `StartedAtView` sort. The tree therefore shows the newest start first. The initial selection ignores that order, though. `OrgMembers.FirstOrDefault()` walks the underlying collection in input order, and the comment above it says so. If the caller passes members starting in January and March, in that order, the January member gets `IsSelected = true`. Yet it appears as the second row, while the March member sits on top. The selection lands somewhere arbitrary relative to what the user sees.

The focus step has a second, independent flaw. `_owner.Dispatcher.Invoke(...)` is called from the UI thread inside the view model constructor. On the owning thread that delegate runs synchronously, right away. At that moment the caller has only just built the window and has not shown it. The view model is probably not even assigned as its data context yet, so the tree has no items and no generated containers. `ContainerFromItem` returns null, `item.Focus()` is skipped, and focusing the tree before it is displayed has no lasting effect. The block looks like it focuses the selected row, but in practice it does nothing useful.

For the selection, I take the first item of `OrgMembersView` rather than reusing `lastMember`. The view is exactly what the tree renders, so its first element is by definition the top row. `lastMember` comes from a separate `OrderBy`, and among members with equal starts it may pick a different one than the view puts first. Enumerating a `ListCollectionView` yields items in sorted order once the sort description is added. `Cast<OrgMember>()` comes from the already imported System.Linq. If the view were ever null, I fall back to the old input-order pick rather than failing. With the January/March example, the March member is now selected, and it is the top row. When several members share the latest start, whichever of them the view places first is chosen, and all of them already carry `IsLatest`.

For focus, I switch to `BeginInvoke` with `DispatcherPriority.Loaded`, which needs the System.Windows.Threading import. The delegate is then queued. It runs once the dispatcher is pumping, which happens inside the caller's `ShowDialog` loop, and after layout at Render priority has generated the tree's containers. At that point `ContainerFromItem` can find the row and focus actually lands on it. I keep the same null check on the container, because virtualization or a not-yet-expanded parent can still leave it ungenerated. Dereferencing `_owner` stays as before; a null owner was never supported by this constructor.

A test should build the view model with members whose input order differs from start order. It should then assert that the member flagged `IsSelected` is the one with the greatest `StartedAtView`, and that no other member carries the flag. Focus behaviour needs a UI-level check: show the window and confirm that the keyboard focus is on the top `TreeViewItem`. Nothing about `IsLatest`, the sort, or `OpenOrgMemberCommand` changes.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace MonitoringInput.OrgStructure
 {
@@ -102,21 +103,24 @@
                         member.Make((a) => a.IsLatest = true);
                 }
 
-                // FirstOrDefault walks the collection in input order, not the sorted view, so the
-                // selected item is the first supplied member.
-                OrgMember itemToSelect = OrgMembers.FirstOrDefault();
+                // The selected item is the first one of the sorted view, i.e. the top row the
+                // user sees (the newest start), not the first supplied member.
+                OrgMember itemToSelect = OrgMembersView != null
+                    ? OrgMembersView.Cast<OrgMember>().FirstOrDefault()
+                    : OrgMembers.FirstOrDefault();
                 if (itemToSelect != null)
                 {
                     itemToSelect.IsSelected = true;
-                    // Focus goes to the tree, then to the item's container if it has been
-                    // generated.
-                    _owner.Dispatcher.Invoke(new Action(() =>
+                    // Focus is deferred until the window has been laid out, so the tree has had
+                    // the chance to generate containers; then focus goes to the tree, and to the
+                    // item's container if it has been generated.
+                    _owner.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         _owner.treeView.Focus();
                         TreeViewItem item = _owner.treeView.ItemContainerGenerator.ContainerFromItem(itemToSelect) as TreeViewItem;
                         if (item != null)
                             item.Focus();
-                    }));
+                    }), DispatcherPriority.Loaded);
                 }
             }
             OpenOrgMemberCommand = new DelegateCommand(onOpenOrgMemberCommand, canOpenOrgMemberCommand);
